The shared job record keeps the previous truck job when a new one arrives, but not the event that job had reached. Once the new job raises its own event, that outcome is lost. Keep it alongside the previous job, leaving existing values unchanged.

When a fresh truck job comes in, newTruckJobReceived moves the CurrentJob reference into LastJob and puts an empty TruckJobData in its place. TruckJobEvent takes no part in that step. It is a single value, so after the switch it still describes the old job, and it probably goes on doing so until the first event of the new job overwrites it. From then on LastJob says what was asked of the truck, but nothing says how far it got.

I want the event captured at the moment the job is moved, in a property of its own next to TruckJobEvent. Resetting TruckJobEvent at the switch would make its meaning cleaner, but TruckAnswerSingleAndMultiJobsWrapper compares it with TRUCK_STARTED, so its value has to stay as it is. Storing the event inside TruckJobData would spread the change into another type, when this record already pairs jobs with events. A private setter matches the two existing event properties.

The first job needs care: CurrentJob is then null, so LastJob becomes null too. Events looks like an enum, so a plain property would show its default value as if it were a real outcome. I therefore make the new property nullable and set it to null whenever there is no job to move, even if TruckJobEvent already holds something. One limit remains: a job that raises no truck job event passes on whatever TruckJobEvent held before it. I also still have to check that InputFromWmsWrapper sets RS232_SEND for a new job after the switch, not before it.

Take a job whose TruckJobEvent is TRUCK_STARTED when the next one arrives and RS232_SEND follows. Today LastJob holds the old job, TruckJobEvent reads RS232_SEND, and TRUCK_STARTED is gone. With the change LastJobEvent reads TRUCK_STARTED and TruckJobEvent still reads RS232_SEND. A test should pin that sequence, and also that LastJobEvent is null after the very first job.

@@ -27,6 +27,11 @@
         internal TruckJobData LastPositionJob { get; set; }
         internal GlobalContext.Events TruckJobEvent { get; private set; }
         internal GlobalContext.Events RepeatReplyEvent { get; private set; }
+        /// <summary>
+        /// TruckJobEvent as it stood when the job in LastJob was replaced by the job after it.
+        /// Null as long as no job has been replaced.
+        /// </summary>
+        internal GlobalContext.Events? LastJobEvent { get; private set; }
         #endregion
         #region constructor
         private ProcessData()
@@ -63,11 +68,22 @@
             }
         }
         /// <summary>
-        /// Save current job in LastJob. Initialize CurrentJob with new job data.
+        /// Save current job in LastJob and the event it had reached in LastJobEvent.
+        /// Initialize CurrentJob with new job data.
         /// Use for fresh truck job.
         /// </summary>
         internal void newTruckJobReceived()
         {
+            // TruckJobEvent is not reset here, the next truck job event overwrites it. Without a
+            // current job there is nothing to keep, even if TruckJobEvent was already set.
+            if (this.CurrentJob != null)
+            {
+                this.LastJobEvent = this.TruckJobEvent;
+            }
+            else
+            {
+                this.LastJobEvent = null;
+            }
             // References are moved, not copies, so LastJob may be the same object that a history
             // slot still holds.
             this.LastJob = this.CurrentJob;
